The test for LuaSupport's class and module calls spells out the two long module names again at every call, and reads each guide constant through the same lengthy expression. A slip in one copy would look like a lookup failure, and the expected values are hard to pick out. State each name and the constant lookup only once, with every check kept as it is.

LuaSupportCallsClassesAndModules registers two chunks through LuaEngine.Root and then reaches them by module name. The name script.Config.CommonConfig stands in three places: the registration, the CallLuaClassMethod call and the CallLuaClassStaticMethod call. The name script.State.StateGuide.GuideConstants also stands in three: the registration and two CallLuaModuleArg calls. These strings have to agree exactly, yet nothing ties them together. If one copy is mistyped, the test asks for a module that was never registered, and the failure probably reads like a fault in LuaSupport and not in the test. The two constant reads repeat more than the name: both prefix the path with GuideConstants. and both end in ToString, so the part that differs, repeatStoryWhenFailed or FIRST, is buried in the middle of a long line.

I give each module name a constant, placed right after the Constants chunk, because a name and its source are handed to Root as a pair and belong together. Local variables inside the test would also remove the repetition, but they would add setup to a body whose point is its assertions. For the two constant reads I add a small static method that takes only the last part of the path and returns the text. I keep it to that one job: wrapping the class calls as well would hide which LuaSupport entry point is under test, and CallLuaClassMethod and CallLuaClassStaticMethod are each called only once here, so there is nothing to share beyond the name.

The values passed to LuaSupport do not change. For FIRST, the present line passes the full module name and the path GuideConstants.FIRST, turns the result into text and parses it to 7. With the helper, the argument FIRST is joined to the same prefix, giving the same path GuideConstants.FIRST, and int.Parse still yields 7. For repeatStoryWhenFailed the path is again GuideConstants.repeatStoryWhenFailed and the expected text is still True. Root still receives name, source, name, source in the same order, now short enough for a single line.

One small difference is where a failure surfaces. If a lookup returned null, the ToString call would throw inside the helper and not directly in the test body, so the stack trace gains one frame that still leads back to the assertion. I accept that. The helper returns text and not the raw object because both present reads compare or parse text, and a raw return would leave ToString duplicated at each call.

No new case is needed, since behaviour is not meant to move. The existing assertions already pin what matters: the table holding self, 1 and c, the sum 5 from Count, the text True and the number 7. All four stay with their expected values untouched. The GuideUtil name stays written inline, because that table is defined by a doString call right beside its first use and is short enough to check at a glance.

@@ -33,6 +33,24 @@
         /// </summary>
         const string Constants = "GuideConstants = { repeatStoryWhenFailed = true, FIRST = 7 }";
 
+        /// <summary>
+        /// The module name the Config chunk is registered and called under.
+        /// </summary>
+        const string ConfigModule = "script.Config.CommonConfig";
+
+        /// <summary>
+        /// The module name the Constants chunk is registered and read under.
+        /// </summary>
+        const string ConstantsModule = "script.State.StateGuide.GuideConstants";
+
+        /// <summary>
+        /// Reads one field of the GuideConstants table through LuaSupport and returns it as text.
+        /// </summary>
+        static string GuideConstant(string name)
+        {
+            return LuaSupport.CallLuaModuleArg(ConstantsModule, "GuideConstants." + name).ToString();
+        }
+
         // C# runs chunks, calls functions and reads tables of the engine's state.
         [Fact]
         public void CSharpCallsLua()
@@ -64,16 +82,15 @@
         [Fact]
         public void LuaSupportCallsClassesAndModules()
         {
-            LuaState lua = LuaEngine.Start(LuaEngine.Root("script.Config.CommonConfig", Config,
-                "script.State.StateGuide.GuideConstants", Constants));
+            LuaState lua = LuaEngine.Start(LuaEngine.Root(ConfigModule, Config, ConstantsModule, Constants));
             // The method receives Config as self and 1 as kind, so the table is self, 1, c.
-            var all = (LuaTable)LuaSupport.CallLuaClassMethod("script.Config.CommonConfig", "GetAllConfig", 1);
+            var all = (LuaTable)LuaSupport.CallLuaClassMethod(ConfigModule, "GetAllConfig", 1);
             Assert.Equal(new object[] { "self", 1.0, "c" }, new[] { all[1], all[2], all[3] });
-            Assert.Equal(5.0, LuaSupport.CallLuaClassStaticMethod("script.Config.CommonConfig", "Count", 2, 3));
+            Assert.Equal(5.0, LuaSupport.CallLuaClassStaticMethod(ConfigModule, "Count", 2, 3));
             // Module values are read by their dotted path inside the module. The Lua boolean
             // prints as True once it is in C#.
-            Assert.Equal("True", LuaSupport.CallLuaModuleArg("script.State.StateGuide.GuideConstants", "GuideConstants.repeatStoryWhenFailed").ToString());
-            Assert.Equal(7, int.Parse(LuaSupport.CallLuaModuleArg("script.State.StateGuide.GuideConstants", "GuideConstants.FIRST").ToString()));
+            Assert.Equal("True", GuideConstant("repeatStoryWhenFailed"));
+            Assert.Equal(7, int.Parse(GuideConstant("FIRST")));
 
             lua.doString("GuideUtil = { need_guide = function(n) return n > 5 end }");
             Assert.True((bool)LuaSupport.CallLuaModuleMethod("GuideUtil", "need_guide", 7));
